The news area of the registration dialog shows only the first three items of the feed; later ones are read and never appear. An item without its own text or link also shows the previous item's, so a news button can open the wrong page.

Let users reach every item: Ctrl+Page Down/Page Up by three, Ctrl+mouse wheel over the news by one, with a tooltip giving the position when there are more than three. The message button returns to the top. Each item shows only its own data; values before the first item are ignored, and items with neither value take no slot.

CheckMessage reads the feed in a single pass and writes straight into the controls as it goes. The counter num goes up at every item element, and the chain at the end of the loop body has branches for 1, 2 and 3 only. A fourth item still costs a full read, but its text and link end up in locals that nobody looks at again. Nothing survives the loop except what the three slots hold, so there is nothing to show later even if somebody asks for it.

The second problem has the same root. The locals text and link live outside the loop and are never reset, and the slot for num is written on every pass. As soon as the reader stands on a new item element, the slot for that item receives the values of the item before it. Usually the item's own elements then overwrite them. When one of them is absent, the old value stays.

Take a feed whose first item has text A and link L1, and whose second has text B and no link. Today slot 1 gets A and L1. On the second item element num becomes 2 and slot 2 gets A and L1; after the text is read it holds B and L1. Clicking the second button therefore acts on L1, which belongs to other news. With the new lines the second item holds B and a null link, btnNews2.Tag is null, and L1 stays with the first item alone.

The fix for both is to separate reading from showing. The loop creates one small object per item element, puts the text and link it meets into that object, and keeps all of them in a list. Only after the reader is closed do the slots get filled. Carry-over is then impossible, because every item starts out with both values null, and the items past the third are still at hand for a later move.

I could reset the two locals at each item element and stop there. That repairs the wrong link but leaves the rest of the feed out of reach. Adding more slots or arrow buttons would need new controls in the dialog's layout, and the three text boxes and buttons that exist already do the job if their content can change. So I keep three slots and slide a window over the list.

The window is described by the index of the first item shown. I clamp it between zero and the item count minus three, so with three or more items all slots are always filled. With seven items, moving forward by three from index 0 gives 3, and the next move asks for 6 but is held at 4, which shows items five to seven. Going back from there gives 1 and then 0. The groups do not line up in both directions, but I prefer that to a last group with stale or blank slots.

With fewer than three items the clamp gives 0, and only as many slots are written as there are items. The remaining slots keep whatever the dialog gives them at the start, exactly as now, since the present chain never touches slot 3 when num stays at 2. An empty list writes nothing at all, which makes the showing method safe to call before any feed has arrived.

For the keyboard, plain Page Up and Page Down are a poor choice. A focused WPF text box uses them for its own caret movement, so the window's handler would probably not get them while the user is in a text box. With Ctrl held they are free, and Window_KeyDown already deals with a Ctrl combination. The paste branch stays as it is, including its left-Ctrl-only test; the new branch looks at Keyboard.Modifiers, so either Ctrl key turns the news.

For the mouse, I attach a handler to gridMessages from CheckMessage, because the controls themselves do not change. It has to be the preview event, since a text box under the pointer may consume the ordinary one. Taking every wheel turn would rob a long news text of its scrolling, so the handler acts only with Ctrl held and leaves everything else alone. One notch moves one item, which suits a wheel better than a jump of three. Detaching before attaching keeps it to a single handler if the check ever runs more than once; the dialog calls it without arguments, and that stays valid.

Both gestures go through one method that first asks whether gridMessages is visible and whether there are more than three items. CheckMessage can hide the area for a feed with the fixed string, and turning pages nobody sees makes no sense. When the method declines, the input event is not marked as handled and goes on as before. At either end of the list it still reports success, so a further notch does not suddenly start scrolling the text underneath.

A user also needs a hint that there is more. Any worded label would need a translated resource, while a tooltip such as 4-6 / 7 reads the same in every language. I set it on gridMessages only when the feed has more than three items, so short feeds look as they do today. The message button goes back to the first item, because someone who opens that view again most likely expects the top of the feed.

Values that come before any item element need a decision. At present they sit in the locals and slip into slot 1 if the first item lacks its own. They belong to no item, so I still read them, to keep the reader's position and onNextNode correct, but drop the result. Elements that follow an item keep going to the item started last, and a repeated element still lets the last value win, as it does now.

A broken feed also behaves better. If the XML breaks right after the third item element opens, slot 3 today already shows the second item's text and link. With the list, the third item has neither, and items with neither value are dropped before anything is shown, so slot 3 is left alone. A text read just before a broken link element is now kept with its item, since it is stored at once and not at the end of the pass. The XmlException is still swallowed, and whatever was read up to then is shown.

A test should feed seven items and check the indices 0, 3, 4 going forward and 1, 0 going back, with Tag following Text each time. It should also cover an item without a link, one without a text, one with neither, a value before the first item, and a feed cut off inside the third item. Two or three items should give no tooltip and no movement. By hand I would check Ctrl with the wheel over a news text, plain wheel scrolling there, and that Ctrl+V still pastes.

@@ -1,13 +1,17 @@
 /*
- * Fills up to three news slots from a news XML feed, moves focus between the five key boxes as the
- * user types, and switches the dialog between its start and add-ons views. CheckMessage takes the
+ * Shows the items of a news XML feed in three slots that can be moved over the whole feed, moves
+ * focus between the five key boxes as the user types, and switches the dialog between its start and
+ * add-ons views. CheckMessage takes the
  * feed from m_regSys4 when the version-4 model is active and that object exists, otherwise from
- * m_regSys. It stores each item's text in a text box and its link in the matching button's Tag,
- * which the three news click handlers read back. The view switches only toggle the Visibility of
- * shared controls and set the header from an application resource, so whichever switch ran last
- * decides what is shown.
+ * m_regSys, and keeps every item in m_newsItems. ShowNewsFrom puts three neighbouring items into the
+ * slots: the text goes into a text box and the link into the matching button's Tag, which the three
+ * news click handlers read back. Ctrl+Page Up/Down and Ctrl+mouse wheel move the slots over the feed.
+ * The view switches toggle the Visibility of shared controls and set the header from an application
+ * resource, so whichever switch ran last decides what is shown; btnMessage_Click also returns the
+ * news to the first item.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -26,12 +30,36 @@
 	/// </summary>
 	public partial class EMRegistrationDialog : Window
 	{
+		/// <summary>
+		/// One item of the news feed. A value the feed does not give stays null.
+		/// </summary>
+		private sealed class NewsFeedItem
+		{
+			public string Text;
+
+			public string Link;
+		}
+
+		// The number of text box and button pairs the dialog has for news.
+		private const int NewsSlotCount = 3;
+
+		// All items of the feed in feed order, not only the ones in the slots.
+		private readonly List<NewsFeedItem> m_newsItems = new List<NewsFeedItem>();
+
+		// Index in m_newsItems of the item in the first slot.
+		private int m_firstNewsShown;
+
 		private void CheckMessage()
 		{
 			// Both start visible, and the checks below hide them when the feed contains a fixed
 			// string or is missing.
 			this.btnMessage.Visibility = Visibility.Visible;
 			this.gridMessages.Visibility = Visibility.Visible;
+			this.m_newsItems.Clear();
+			this.m_firstNewsShown = 0;
+			// Detaching first keeps a single handler however often this method runs.
+			this.gridMessages.PreviewMouseWheel -= this.gridMessages_PreviewMouseWheel;
+			this.gridMessages.PreviewMouseWheel += this.gridMessages_PreviewMouseWheel;
 			string data = null;
 			if (this.m_regSysModel == EMREGSYSMODEL.EMRegSysModelVersion4 && this.m_regSys4 != null)
 			{
@@ -64,9 +92,8 @@
 				return;
 			}
 			XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(data));
-			int num = 0;
-			string text = null;
-			string link = null;
+			// The item started last; null until the feed reaches its first item element.
+			NewsFeedItem item = null;
 			// After ReadElementContentAsString the reader already stands on the next node, which
 			// the next pass takes without reading on.
 			bool onNextNode = false;
@@ -75,51 +102,110 @@
 				while (onNextNode || xmlTextReader.Read())
 				{
 					onNextNode = false;
-					// Each item element raises num, so num names the slot being filled; items past
-					// the third are read but never shown.
+					// Each item element starts a new entry with no text and no link, so nothing
+					// carries over from the item before it.
 					if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name.Equals(HMFJCKBNIJKLMEKAFCBBIPCOPAICOOAMDMBC.KFCKCHLELBKNNGDDMNEDOACOCDOCCCBJAMCP.HNHNGNCELJDBELNECCHDBGPDNLBGFJJOMABG(5516)))
 					{
-						num++;
+						item = new NewsFeedItem();
+						this.m_newsItems.Add(item);
 					}
 					if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name.Equals(HMFJCKBNIJKLMEKAFCBBIPCOPAICOOAMDMBC.KFCKCHLELBKNNGDDMNEDOACOCDOCCCBJAMCP.HNHNGNCELJDBELNECCHDBGPDNLBGFJJOMABG(14088)))
 					{
-						text = xmlTextReader.ReadElementContentAsString();
+						// A text before the first item is read past but belongs to no item.
+						string text = xmlTextReader.ReadElementContentAsString();
+						if (item != null)
+						{
+							item.Text = text;
+						}
 						onNextNode = true;
 					}
 					// When the link element directly follows the text element, the reader already
 					// stands on it here, so both are read in the same pass.
 					if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name.Equals(HMFJCKBNIJKLMEKAFCBBIPCOPAICOOAMDMBC.KFCKCHLELBKNNGDDMNEDOACOCDOCCCBJAMCP.HNHNGNCELJDBELNECCHDBGPDNLBGFJJOMABG(14100)))
 					{
-						link = xmlTextReader.ReadElementContentAsString();
+						string link = xmlTextReader.ReadElementContentAsString();
+						if (item != null)
+						{
+							item.Link = link;
+						}
 						onNextNode = true;
 					}
-					// Slots are written on every pass, so the last text and link seen while num is
-					// N stay in slot N; neither value is reset between items, so an item without
-					// one of them keeps the previous item's value.
-					if (num == 1)
-					{
-						this.txtNews1.Text = text;
-						this.btnNews1.Tag = link;
-					}
-					else if (num == 2)
-					{
-						this.txtNews2.Text = text;
-						this.btnNews2.Tag = link;
-					}
-					else if (num == 3)
-					{
-						this.txtNews3.Text = text;
-						this.btnNews3.Tag = link;
-					}
 				}
 			}
 			catch (XmlException)
 			{
-				// A broken feed keeps the slots filled so far.
+				// A broken feed keeps the items read so far.
 			}
 			finally
 			{
 				xmlTextReader.Close();
+			}
+			// An item with neither a text nor a link has nothing to show and takes no slot.
+			this.m_newsItems.RemoveAll(entry => string.IsNullOrEmpty(entry.Text) && string.IsNullOrEmpty(entry.Link));
+			this.ShowNewsFrom(0);
+		}
+
+		/// <summary>
+		/// Fills the slots with neighbouring items, beginning with the item at the given index.
+		/// </summary>
+		private void ShowNewsFrom(int first)
+		{
+			int count = this.m_newsItems.Count;
+			// Stopping at the last three items keeps every slot filled, e.g. seven items are shown
+			// from index 4 at most. With three items or fewer the index is always 0.
+			first = Math.Max(0, Math.Min(first, count - NewsSlotCount));
+			this.m_firstNewsShown = first;
+			// A slot for which the feed has no item is left as it is.
+			if (count > 0)
+			{
+				NewsFeedItem item = this.m_newsItems[first];
+				this.txtNews1.Text = item.Text;
+				this.btnNews1.Tag = item.Link;
+			}
+			if (count > 1)
+			{
+				NewsFeedItem item = this.m_newsItems[first + 1];
+				this.txtNews2.Text = item.Text;
+				this.btnNews2.Tag = item.Link;
+			}
+			if (count > 2)
+			{
+				NewsFeedItem item = this.m_newsItems[first + 2];
+				this.txtNews3.Text = item.Text;
+				this.btnNews3.Tag = item.Link;
+			}
+			if (count > NewsSlotCount)
+			{
+				// Digits only, e.g. "4-6 / 7", so the hint needs no translated resource.
+				this.gridMessages.ToolTip = string.Format("{0}-{1} / {2}", first + 1, first + NewsSlotCount, count);
+			}
+		}
+
+		/// <summary>
+		/// Moves the slots by the given number of items, backwards if it is negative. Returns false
+		/// when the news is not on screen or fits into the slots completely.
+		/// </summary>
+		private bool MoveNews(int step)
+		{
+			if (!this.gridMessages.IsVisible || this.m_newsItems.Count <= NewsSlotCount)
+			{
+				return false;
+			}
+			this.ShowNewsFrom(this.m_firstNewsShown + step);
+			return true;
+		}
+
+		private void gridMessages_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Without Ctrl the wheel stays with the text box under the pointer.
+			if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0)
+			{
+				return;
+			}
+			// Turning the wheel towards the user gives a negative Delta and moves down the feed.
+			if (this.MoveNews(e.Delta < 0 ? 1 : -1))
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -167,6 +253,15 @@
 			if (Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.V)
 			{
 				this.btnCopyFromClipboard_Click(this, new RoutedEventArgs());
+			}
+			// Either Ctrl key works here. Page Up and Page Down alone are left to the text boxes,
+			// which use them to move the caret.
+			else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+			{
+				if (this.MoveNews(e.Key == Key.PageDown ? NewsSlotCount : -NewsSlotCount))
+				{
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -270,6 +365,8 @@
 		private void btnMessage_Click(object sender, RoutedEventArgs e)
 		{
 			this.txtHeaderInformation.Text = Application.Current.FindResource(HMFJCKBNIJKLMEKAFCBBIPCOPAICOOAMDMBC.KFCKCHLELBKNNGDDMNEDOACOCDOCCCBJAMCP.HNHNGNCELJDBELNECCHDBGPDNLBGFJJOMABG(14148)).ToString();
+			// Opening the messages again starts at the top of the feed.
+			this.ShowNewsFrom(0);
 			// This makes btnMessage visible again even if CheckMessage hid it.
 			this.btnMessage.Visibility = Visibility.Visible;
 			this.btnKey.Visibility = Visibility.Visible;
